Anything that only shows a dialog, sets a status message or toggles a quick command has to depend on the complete main window contract today, including command execution, disposal and closing the application. That hides what a component really needs and makes stand-ins for tests needlessly large. Status display, modal dialogs and quick command visibility should each be usable as a small contract of their own, while the main window contract still offers all of them. Existing callers and the main window's public members must keep compiling with unchanged signatures and defaults; rebuilding dependent assemblies is acceptable.

IVPModelViewOwner is the single contract for the main window, and it carries everything. Its declaration already pulls in property change notification, three command-related interfaces and IDisposable, and its body then adds status handling, modal dialogs, quick command visibility and more. A component that wants one of these services has no type to ask for other than the whole window.

The cost shows up in two places. A method that takes an IVPModelViewOwner only to call ShowModalDialog says nothing about that in its signature, so a reader has to go through its body to learn that it does not dispose the window or run commands. A test for such a method also needs a stand-in that implements every inherited interface and every member of the body, although only one call matters.

The status members are the clearest case, because they belong together but are scattered. StatusMessage sits near the top, StatusBarExtension comes further down after MainThreadContext, and FloatingDockHostStatusSync is the very last member. Yet the comment on StatusBarExtension tells the caller to use it after changing StatusMessage, and the floating sync deals with the content of the same status bar extension. Someone who finds the first member can easily miss the other two.

I therefore pull three groups out into interfaces of their own: IVPModelViewStatus for those three status members, IVPModelViewDialogs for ShowModalDialog and RemoveVisualChild, and IVPModelViewQuickCommands for the two ApplicationQuickCommandSetVisibility overloads. IVPModelViewOwner inherits all three, so it stays the complete contract and every member is still reachable through it.

I prefer inheritance to properties that hand out a dialog service or a status service. Such properties would be new members that the main window has to implement, and callers would have to go through an extra step to reach what they call directly today. With inheritance the window satisfies the small contracts simply because it satisfies the large one, and the conversion from the owner to a narrow type is implicit.

I also decide against declaring the members twice, once in the small interface and once again in the owner. That needs the new modifier on each of them and creates two separate slots for the same member, which a class with explicit implementations could fill differently. Moving the declarations keeps exactly one definition of each member and one comment to maintain.

Not everything should move. ProjectContentChange, MainUiContainer, BindingCommands, ApplyEffect and RefreshUiTitle are about the window itself, and a small interface for each of them would only add names. I limit the split to groups with at least two members that serve one recognisable purpose. In IVPModelViewManager the ModelOwner property is typed as IVPModelViewOwner, and it keeps that type, so whoever holds a manager can pass ModelOwner straight to a method that asks for a narrow contract.

Take a call such as owner.ShowModalDialog(dlg) without a caption. Under the present declaration the compiler fills in null, because the optional parameter is declared as string caption = null. Under the new structure the lookup on IVPModelViewOwner finds the same signature in the inherited dialog interface and fills in null again. The default has to move together with the method, since the compiler takes it from the declaration it binds to.

The quick command overloads need the same care. A call with a button and Visibility.Collapsed binds to the overload with object and Visibility, and a call with a single command group binds to the other one. Both overloads move into the same interface, so they remain one method group, and someone holding only the narrow contract has the same choice as someone holding the owner. Separating them would leave half of the feature behind for no benefit.

For a class that implements the owner through ordinary public members nothing changes in the source, because implicit implementation matches by signature wherever the member is declared. An explicit implementation written as IVPModelViewOwner.ShowModalDialog would no longer compile, since the qualifier has to name the declaring interface. The main window probably uses public members, but this still has to be checked, and the correction would be limited to the qualifier.

Another point is ambiguity. Until now a member declared directly in IVPModelViewOwner hides one of the same name from a base interface; after the move both would sit side by side at the inherited level. That matters only if one of the three command interfaces happens to declare something like StatusMessage as well, which is unlikely given what they are named for. A full build shows it immediately as a compile error rather than as changed behaviour.

Assemblies that are built separately need to be rebuilt against the new layout, because the declaring type of the moved members is different in the metadata. Reflection that asks typeof(IVPModelViewOwner) for one of these members by name would also come back empty, since a lookup on an interface type does not include inherited interfaces. Reflection on the concrete window class is not affected by where the interface declares the member.

The comments travel with their members, including the advice to refresh the status bar after changing StatusMessage and the explanation of why RemoveVisualChild exists. In the status interface that advice finally stands right below the property it talks about. The owner gets a short remark that points to the three smaller contracts and recommends them for components that need just one service, because otherwise new code would keep asking for the whole window out of habit.

There is no runtime logic here, so most of the proof is compilation. A useful test pins down that an IVPModelViewOwner is assignable to each of the three contracts, and that a fake implementing only IVPModelViewDialogs, with just its two methods, is enough for a dialog consumer and receives a null caption when none is given. A second fake for IVPModelViewStatus needs exactly StatusMessage, StatusBarExtension and FloatingDockHostStatusSync. The same consumer should also accept the object from ModelOwner without a cast, which confirms that the large contract still covers the small ones.

@@ -17,17 +17,18 @@
     /// <summary>
     /// Schnittstellendefinition zum Hauptfenster
     /// </summary>
-    public interface IVPModelViewOwner : INotifyPropertyChanged, IVPCommandExecuter, IVPCommandsProvider, IVPCommandExecuteProvider, IDisposable
+    /// <remarks>
+    /// Components that need only the status display, the modal dialogs or the quick commands should
+    /// ask for <see cref="IVPModelViewStatus"/>, <see cref="IVPModelViewDialogs"/> or
+    /// <see cref="IVPModelViewQuickCommands"/> instead of the complete main window.
+    /// </remarks>
+    public interface IVPModelViewOwner : INotifyPropertyChanged, IVPCommandExecuter, IVPCommandsProvider, IVPCommandExecuteProvider, IDisposable,
+        IVPModelViewStatus, IVPModelViewDialogs, IVPModelViewQuickCommands
     {
         /// <summary>
         /// Ereignis Änderung Projektinhalt
         /// </summary>
         event EventHandler ProjectContentChange;
-
-        /// <summary>
-        /// Statusmeldungen
-        /// </summary>
-        VPProjectStatusMessage StatusMessage { get; set; }
 
         /// <summary>
         /// Oberflächencontainer
@@ -43,12 +44,6 @@
         /// Liefert den Thread Stack der Hauptoberfläche
         /// </summary>
         SynchronizationContext MainThreadContext { get; }
-
-        /// <summary>
-        /// Status bar part of the main window. Its RefreshStatusMessage switches the shown status
-        /// message between flashing and normal display, so call it after changing StatusMessage.
-        /// </summary>
-        IVPStatusBarExtension StatusBarExtension { get; }
 
         /// <summary>
         /// Befehle für die Bindung an die Oberfläche
@@ -72,20 +67,6 @@
         /// <param name="window">UI Fenster der Oberfläche.</param>
         /// <returns>True, wenn das Fenster vorne ist, ansonsten false.</returns>
         bool IsApplicationActiv(object window);
-
-        /// <summary>
-        /// Eigene Schnittstelle, um Modal Dialoge anzuzeigen.
-        /// </summary>
-        /// <param name="dlg">Eigenes UserControl, muss IDialogTemplate implementieren.</param>
-        /// <param name="caption">The caption.</param>
-        void ShowModalDialog(System.Windows.UIElement dlg, string caption = null);
-
-        /// <summary>
-        /// Removes the visual child. 
-        /// Fix for bug 664848: Hide popup AND call RenderClosed() when closed.
-        /// </summary>
-        /// <param name="dlg">The DLG.</param>
-        void RemoveVisualChild(System.Windows.UIElement dlg);
 
         /// <summary>
         /// Shows the application into the workarea
@@ -141,6 +122,61 @@
         void ApplyEffect(Effect effect);
 
         /// <summary>
+        /// Refreshes the title of the UI with updated localized resources.
+        /// </summary>
+        void RefreshUiTitle();
+    }
+
+    /// <summary>
+    /// Status display of the main window.
+    /// </summary>
+    public interface IVPModelViewStatus
+    {
+        /// <summary>
+        /// Statusmeldungen
+        /// </summary>
+        VPProjectStatusMessage StatusMessage { get; set; }
+
+        /// <summary>
+        /// Status bar part of the main window. Its RefreshStatusMessage switches the shown status
+        /// message between flashing and normal display, so call it after changing StatusMessage.
+        /// </summary>
+        IVPStatusBarExtension StatusBarExtension { get; }
+
+        /// <summary>
+        /// Syncs the content of the statusbar extension when emitted from a floating WPF dockhost.
+        /// </summary>
+        /// <param name="dockSiteWindowsDraggedName">Host window name reference.</param>
+        /// <param name="dockSite">StatusMessage content</param>
+        void FloatingDockHostStatusSync(string dockSiteWindowsDraggedName, object dockSite);
+    }
+
+    /// <summary>
+    /// Modal dialogs of the main window.
+    /// </summary>
+    public interface IVPModelViewDialogs
+    {
+        /// <summary>
+        /// Eigene Schnittstelle, um Modal Dialoge anzuzeigen.
+        /// </summary>
+        /// <param name="dlg">Eigenes UserControl, muss IDialogTemplate implementieren.</param>
+        /// <param name="caption">The caption.</param>
+        void ShowModalDialog(System.Windows.UIElement dlg, string caption = null);
+
+        /// <summary>
+        /// Removes the visual child.
+        /// Fix for bug 664848: Hide popup AND call RenderClosed() when closed.
+        /// </summary>
+        /// <param name="dlg">The DLG.</param>
+        void RemoveVisualChild(System.Windows.UIElement dlg);
+    }
+
+    /// <summary>
+    /// Quick command visibility in the main window.
+    /// </summary>
+    public interface IVPModelViewQuickCommands
+    {
+        /// <summary>
         /// Sets the visibility of the quick command shown for the given control. The control is
         /// typed as object, so any UI element can be passed without a WPF reference at the call
         /// site.
@@ -152,17 +188,5 @@
         /// has to come from the command group itself.
         /// </summary>
         void ApplicationQuickCommandSetVisibility(IVPCommandGroup commandGroup);
-
-        /// <summary>
-        /// Refreshes the title of the UI with updated localized resources.
-        /// </summary>
-        void RefreshUiTitle();
-
-        /// <summary>
-        /// Syncs the content of the statusbar extension when emitted from a floating WPF dockhost.
-        /// </summary>
-        /// <param name="dockSiteWindowsDraggedName">Host window name reference.</param>
-        /// <param name="dockSite">StatusMessage content</param>
-        void FloatingDockHostStatusSync(string dockSiteWindowsDraggedName, object dockSite);
     }
 }
